While a group is being saved, pressing save again starts a second save of the same record, which can leave a new group stored twice. Closing the dialog meanwhile does not ask the running save to stop. Only one save should run at a time, the name should stay fixed while it runs, and closing should request cancellation. After a failed save, the user must be able to correct the name and retry.

The save handler returns early if BtnSave is disabled or hidden, but nothing in it ever disables the button. During the await on SaveAsync the form still takes input, so a second click or F5 passes that check, cancels the previous source and calls SaveAsync again on the same _cls. Cancellation is only a request: if the first call is already past the point where it looks at the token, both calls can go through. For a new group that probably means two inserts.

Take a new group typed as "Family" with F5 pressed twice in quick succession. Today the first press starts one save, and the second cancels its token and starts another, so two calls work on one record and whichever returns true first closes the dialog. With the button disabled for the duration, the second press meets the existing check and returns. Only one SaveAsync call exists, and its result alone decides whether the dialog closes with OK.

I prefer disabling the button to keeping cancel-and-restart, because the handler is already written to respect that state and a restart can never be sure that the earlier write did not happen. It has one cost: today a user can correct a typo mid-save and press F5 again. If the text stayed editable, that correction would be silently lost when the first save succeeded. So TxtGroup becomes read-only for the same period, and the name on screen is the one being saved. Both controls are released after the try/catch, which covers a false result and an exception alike. The early return leaves the method before that point, so an ignored F5 cannot re-enable the button under a running save.

With no restart, cancelling at the start of a save has no purpose, but it does when the dialog goes away. Today, closing mid-save leaves the token untouched, so the group can be stored after the user has backed out. I put the request in OnFormClosed, since that runs whichever way the form is closed. After a normal successful save it also runs, but SaveAsync has already finished by then, so it changes nothing there. The handler must also check the token after the await, so a save that returns true despite the request does not set OK on a dialog already dismissed. The form may be disposed by that time too, hence the IsDisposed check before touching the controls.

This does not guarantee that a dismissed save leaves nothing behind; that depends on how SaveAsync treats its token, which still has to be checked. The dialog is opened both for a new group and for one just fetched with GetAsync, and both paths share this handler. A test with a save held open should pin down that a second press makes no second call, that false or an exception restores both controls, and that closing cancels the token without a later OK.

@@ -80,8 +80,8 @@
         }
 
         /// <summary>
-        /// Replaced on each save click; the previous source is cancelled first, so any earlier
-        /// pending save gets a cancellation request.
+        /// Replaced on each accepted save click; only one save runs at a time, and OnFormClosed
+        /// cancels the source so a save still pending gets a cancellation request.
         /// </summary>
         private CancellationTokenSource TokenSave;
 
@@ -94,12 +94,15 @@
                 if (!BtnSave.Enabled || !BtnSave.Visible)
                     return;
                 GetData();
-                TokenSave?.Cancel();
+                // Until this save ends, the check above turns away further clicks and F5, and the
+                // shown name stays the one being saved.
+                BtnSave.Enabled = false;
+                TxtGroup.ReadOnly = true;
                 TokenSave = new CancellationTokenSource();
                 var token = TokenSave.Token;
                 // A false result or an exception leaves the dialog open with the typed name still
-                // there.
-                if (await _cls.SaveAsync(token))
+                // there. A cancelled token means the dialog was already closed.
+                if (await _cls.SaveAsync(token) && !token.IsCancellationRequested)
                 {
                     DialogResult = DialogResult.OK;
                     Close();
@@ -110,6 +113,12 @@
             {
                 Log.Error(exceptionN,"");
             }
+
+            // The early return above never gets here, so it cannot release a running save.
+            if (IsDisposed)
+                return;
+            BtnSave.Enabled = true;
+            TxtGroup.ReadOnly = false;
         }
 
         private void btnExit_Click(object sender, EventArgs e)
@@ -123,6 +132,22 @@
             {
                 Log.Error(exceptionN,"");
             }
+        }
+
+        /// <summary>
+        /// Whichever way the dialog is closed, a save still running is asked to stop.
+        /// </summary>
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            try
+            {
+                TokenSave?.Cancel();
+            }
+            catch (Exception exceptionN)
+            {
+                Log.Error(exceptionN,"");
+            }
+            base.OnFormClosed(e);
         }
 
         private void FRMGroup_Load(object sender, EventArgs e)
